The collector plans its route through every loot cell within range of the target area, whatever it can still carry. A hunter with little room left gets a long waypoint tour. It leaves for the bank as soon as it is full, so the rest of that tour is wasted and has to be planned again on the next trip.

The route should stop once the loot planned so far is expected to fill the remaining capacity. Loot shared with hunters already standing on a cell should count only as the hunter's share. An area that still has loot must never look harvested because of this limit.

Today the rebuild branch in ComputeStateLogic calls CollectLoot with TargetArea as its reference. CollectLoot takes every loot within MaxDistanceFromTargetArea, via GetLootInRange, and chains them greedily, nearest first. Its loop runs until the candidate list is empty, so the route holds every loot in range. The doc comment says so directly: each pick is removed from the candidates and the loop runs once per loot. The result goes to GameBehaviourService.MoveTo as the hunter's waypoints.

Capacity plays no part in that plan. It is checked only at the top of ComputeStateLogic through HasReachedMaxLoot, which fires ReachedMaximumLoot and returns. A hunter close to MaxLoot therefore gets the same long route as an empty one. Partway along, HasReachedMaxLoot turns true and the state machine sends it to the bank. Every waypoint after that point was planned, sent and never walked. On the next trip the route is rebuilt from scratch anyway, so nothing was gained by planning further than the hunter could carry.

Here is an example. MaxLoot is 100 and the hunter holds 90, so 10 is left. Three loots are in range: 5 at (1,0), 8 at (3,0) and 20 at (6,0). The hunter's next position is (0,0) and nobody else is on those cells. The current code sends (1,0), (3,0), (6,0). The first two cells already give 13, which is more than the 10 that fits, so the leg to (6,0) is waste. With the change, the planner picks (1,0) with 5 planned and then (3,0) with 13 planned. It then stops, because 13 is at least 10. The route is (1,0), (3,0).

I keep the greedy nearest-first order. Only the loop gets a stopping rule. At the top of each iteration, if something has already been picked and the planned amount is at least the remaining capacity, the loop breaks. A knapsack-style choice of the most valuable subset would be more ambitious. But the file is built around the cheap greedy chain and the "nearest wins, amount breaks ties" rule, and the hunter replans often. Keeping the order and only trimming the tail keeps behaviour predictable. The waypoints that are still sent are exactly a prefix of the route the old code would have sent.

The first pick is always kept, and that rule matters for correctness. The block after the rebuild treats an empty TargetLoots as "no loot in range". It fires OutOfTargetArea or CoinAreaHarvested. If the cap could empty the route, a hunter would declare the area harvested while loot still lies there. HasReachedMaxLoot is defined elsewhere and probably uses its own threshold, so the remaining capacity I compute may already be zero or negative when this state runs. Even then the route still holds one loot. The comment above the empty-route check says the route can only be empty when nothing is in range. That stays true, and I add a sentence to the comment saying why.

Next is how much a loot is worth to this hunter. The code already knows loot is shared. When a coin is collected, it divides the previous cell value by GetAt(position).Hunters.Count. I use the same idea for planning. A new helper, EstimateLootShare, reads the cell's Hunters.Count. If the cell is not the hunter's current position, it adds one for the hunter itself, because the hunter will join the others there. The amount is divided by that count. If the cell is the hunter's own position, the count already includes it. If the count is zero there, which can happen if the game state lags, the full amount is used rather than dividing by zero.

The numbers come in types the file does not show. Loot.Amount is ordered with ThenByDescending, and MaxLoot and AutomatedHunter.Loot are formatted in a log message. They are probably plain numeric values. Adding System for Convert and converting all three to decimal avoids guessing whether they are int, long or decimal. It also keeps fractional shares: 5 split between 2 hunters plans as 2.5, not 2. A helper, GetRemainingCapacity, returns MaxLoot minus the current Loot. If Amount turned out not to be a numeric primitive, Convert.ToDecimal would throw, so this still has to be checked against the model type.

CollectLoot gains a remainingCapacity parameter. It is private, so only the rebuild branch calls it, and that branch computes the capacity just before the call. The parameter names stay named at the call site, in line with the existing referenceCoordinate: argument. Nothing outside the class sees the signature. The transitions wired in Collector, ArrivedAtTargetArea into this state and the state's own configuration, stay as they are.

The rest of the state is unchanged. Harvest detection still compares TargetLoots against cells with zero loot and clears the list on any hit. The rebuild conditions stay the same: no destination, an empty list, or a destination closer than 2. The waypoint comparison with SameCoordinatesAs still decides whether MoveTo is called. A capped route is simply a shorter TargetLoots. When any of its targets is harvested the list is cleared, and a new capped route is planned from whatever capacity is left then.

I want the plan to be visible when debugging. When the loop stops early, CollectLoot logs how many loots it kept, the planned amount, the remaining capacity and how many loots it left behind. When a new route is actually sent, another debug line reports the estimated loot of the route against the remaining capacity. That figure comes from a small EstimateRouteLoot helper, which sums EstimateLootShare over the loots whose coordinates are in the route. I do not add this figure to the task dictionary passed to SetCurrentTask. That dictionary may be read or stored elsewhere, and its shape should stay as it is.

Edge cases. If there is no loot in range, the loop never runs, the route is empty, and the out-of-area and area-harvested handling behaves exactly as before. If there is a single loot, it is always taken. If capacity is huge relative to the loot in range, the loop never breaks, and the route is identical to today's. If another hunter stands on a rich cell, that cell counts for half when planning, so the route may extend one pick further than the raw amounts suggest. That is intended, since the hunter really only gets half.

There is one weakness I deliberately leave. A route is kept unchanged while its destination is 2 or more away. If other hunters move onto its cells afterwards, its planned share shrinks and the route might end before the bag is full. The hunter then replans once one of those targets is harvested. This costs one extra rebuild but nothing worse, so I do not re-estimate kept routes.

Tests should pin down four things. With the example above, 10 capacity and loots of 5, 8 and 20, the route must be exactly (1,0), (3,0). With remaining capacity at zero or below and loot in range, the route must hold exactly one coordinate, the nearest. With ample capacity, the route must equal the uncapped greedy order. A loot of 10 on a cell with one other hunter must count as 5 when it is not under the hunter, and as 10 divided by the cell's count when it is.

The header comment and the CollectLoot summary both describe the route as covering all loot. I update both to say the route stops at remaining capacity and always keeps its first pick.

@@ -1,13 +1,15 @@
 /*
  * Collector state that harvests loot around the target area. Each pass it leaves for the bank when
  * loot is full and clears TargetLoots once any listed cell shows no loot. It rebuilds a greedy
- * nearest-first route when needed, and fires OutOfTargetArea or CoinAreaHarvested when the route
+ * nearest-first route when needed, stopping once the expected share of the planned loot covers
+ * what the hunter can still carry, and fires OutOfTargetArea or CoinAreaHarvested when the route
  * is empty. A new route is sent as waypoints and recorded as the current task, while an unchanged
  * route only refreshes the task's TargetLoots entry. TargetLoots lives on the Collector between
  * passes, which is how harvested cells are detected.
  */
 using HuntercoinME.Behaviour.SDK;
 using HuntercoinME.Behaviour.SDK.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,7 +71,10 @@
                 context.TargetLoots.Count == 0 /* All targets loot has been harvested, find the next spot*/ ||
                 context.CurrentHunterPosition.Distance(context.CurrentDestination) < 2 /* The loots are too hard to reach because they're just around, make them count!*/)
             {
-                context.TargetLoots = CollectLoot(context, referenceCoordinate: context.TargetArea);
+                // Only plan as much loot as still fits; whatever is left in the area waits for the
+                // next trip instead of being sent as waypoints that are never walked.
+                var remainingCapacity = GetRemainingCapacity(context);
+                context.TargetLoots = CollectLoot(context, referenceCoordinate: context.TargetArea, remainingCapacity: remainingCapacity);
             }
 
             #endregion
@@ -77,7 +82,8 @@
 
             #region Target search - If no "loot" found then we need quickly return back the target area 
             // TargetLoots can only be empty here if the rebuild above found no loot within
-            // MaxDistanceFromTargetArea of TargetArea.
+            // MaxDistanceFromTargetArea of TargetArea. The capacity cap never empties a route on
+            // its own, because the first pick is always kept.
             if (context.TargetLoots.Count == 0)
             {
                 // Range is checked first, so a hunter that drifted away goes back before the area
@@ -106,6 +112,7 @@
                     context.TargetLoots); 
 
                 context.GameBehaviourService.LogDebug("{0} loot found around ({1})", context.TargetLoots.Count, context.TargetLoots.ToString());
+                context.GameBehaviourService.LogDebug("Route plans {0} loot for a remaining capacity of {1}", EstimateRouteLoot(context, context.TargetLoots), GetRemainingCapacity(context));
 
                 context.SetCurrentTask(Triggers.SearchCoins, new Dictionary<string, object> { { "TargetLoots", context.TargetLoots }}, BehaviourTaskFlags.RemoveOnNextLogic);
             }
@@ -121,11 +128,15 @@
         /// Builds a greedy path: loot is filtered by distance from the target area, but ordering
         /// starts from the hunter's next position, and each pick becomes the reference for the
         /// next. From (0,0) with loot at (3,0) and (1,0), the order is (1,0) then (3,0). Each pick
-        /// is removed from the candidates, so the loop runs once per loot.
-        /// </summary>
-        private CoordinateList CollectLoot(HuntercoinME.GalteRen.Collector.Collector context, Coordinate referenceCoordinate)
+        /// is removed from the candidates. The path stops once the expected share of the picked
+        /// loot reaches remainingCapacity; the first pick is always kept, so the path is empty
+        /// only when no loot is in range. With 10 capacity and loot of 5 at (1,0), 8 at (3,0)
+        /// and 20 at (6,0), the path is (1,0) then (3,0).
+        /// </summary>
+        private CoordinateList CollectLoot(HuntercoinME.GalteRen.Collector.Collector context, Coordinate referenceCoordinate, decimal remainingCapacity)
         {
             var foundLootList = new CoordinateList();
+            var plannedLoot = 0m;
 
             var lootInRange = GetLootInRange(context, referenceCoordinate, context.MaxDistanceFromTargetArea);
 
@@ -135,6 +146,14 @@
 
             while (lootInRange.Count > 0)
             {
+                // The first pick is always taken so that an area with loot never looks harvested;
+                // later picks only while the planned share still leaves room in the hunter's bag.
+                if (foundLootList.Count > 0 && plannedLoot >= remainingCapacity)
+                {
+                    context.GameBehaviourService.LogDebug("Route capped at {0} loot: planned {1} for remaining capacity {2}, {3} loot left behind", foundLootList.Count, plannedLoot, remainingCapacity, lootInRange.Count);
+                    break;
+                }
+
                 var lootInRangeList = lootInRange; // ReSharper fix - https://youtrack.jetbrains.net/issue/RSRP-428520
                 var foundLoot = lootInRangeList
                     .OrderBy(l => l.Coordinate.Distance(referenceCoordinate))
@@ -146,6 +165,8 @@
                 lootInRange.Remove(foundLoot); // remove the coordinate from our list to search
 
                 foundLootList.Add(referenceCoordinate); // Add the new coordinate to our list of point to reach
+
+                plannedLoot += EstimateLootShare(context, foundLoot); // Count only what this hunter is expected to get from the cell
             }
 
             return foundLootList;
@@ -162,5 +183,41 @@
                     .Select(b => b.loot)
                     .ToList();
         }
+
+        /// <summary>
+        /// Returns how much loot the hunter can still carry before reaching MaxLoot.
+        /// </summary>
+        private decimal GetRemainingCapacity(HuntercoinME.GalteRen.Collector.Collector context)
+        {
+            return Convert.ToDecimal(context.MaxLoot) - Convert.ToDecimal(context.AutomatedHunter.Loot);
+        }
+
+        /// <summary>
+        /// Estimates this hunter's share of a loot: the amount split among the hunters on the
+        /// cell, counting this hunter as one more unless it already stands there. A loot of 10
+        /// with one other hunter on its cell counts as 5.
+        /// </summary>
+        private decimal EstimateLootShare(HuntercoinME.GalteRen.Collector.Collector context, Loot loot)
+        {
+            var amount = Convert.ToDecimal(loot.Amount);
+            var huntersOnCell = context.CurrentGameState.GetAt(loot.Coordinate).Hunters.Count;
+
+            if (loot.Coordinate != context.CurrentHunterPosition)
+            {
+                huntersOnCell++;
+            }
+
+            return huntersOnCell > 0 ? amount / huntersOnCell : amount;
+        }
+
+        /// <summary>
+        /// Sums the expected share of every loot lying on the given route.
+        /// </summary>
+        private decimal EstimateRouteLoot(HuntercoinME.GalteRen.Collector.Collector context, CoordinateList route)
+        {
+            return context.CurrentGameState.Loots
+                .Where(l => route.Contains(l.Coordinate))
+                .Sum(l => EstimateLootShare(context, l));
+        }
     }
 }
